On the skill reset screen, each slot should match what the chosen card really has. Today a slot with no skill keeps whatever icon and stars it had before, even from another card, and a card with three skills still gets a fourth checkbox the player can tick. The reset button goes dead when nothing is selected and is not switched back on when a slot is chosen. Slots without a skill should look empty and not be selectable, a selection left on one should be dropped and its preview cleared, and the button should follow the selection.

The redraw walks the card's Skill array and only touches a slot when the lookup gives a non-null sd. For each index from 0 to 4 there is a copy of the same three statements: set the stars, enable the box, load the icon. What is missing is the other half. When the array is shorter than five, or an id finds nothing, no branch says what that slot should look like, so it keeps whatever it showed last.

That would matter little if the screen were drawn once, but Start is public and ManagerController calls it directly after fetching the component, in addition to the call Unity makes itself. Start disables the five boxes and leaves the icons and stars alone. If the screen is opened for a second card with fewer skills, the surplus slots probably still carry the first card's artwork.

The second problem is SetCheckState. It receives cvTem.Skill.Length, but its cases read the value as a last index: case 3 enables boxes one to four. A length of 5 falls to default and enables nothing, which goes unnoticed because the loop has already enabled each box that has a skill. So the method only ever matters when it enables a box the loop did not, and that is exactly when it is wrong.

Take a card with three valid skills. Under the present lines the loop enables boxes 1 to 3, then SetCheckState(3) enables box 4 as well. Choosing it gives nSelectSkillIndex 3, no iteration matches that index, and the preview is not refilled. The selection still counts as valid because it is not -1. Under the new lines the loop reaches index 3, finds it is not below the length of 3, and shows slot 4 empty with its box disabled; slot 5 is handled the same way.

The third problem is the reset button. The rule at the end of the redraw sets enabled to false when the index is -1 and has no counterpart. Opening with nothing selected disables the button, and a later redraw with index 2 passes through the same rule without switching it on. Assigning the comparison itself fixes that: index -1 gives false, index 2 gives true, on every pass.

I want the redraw to be total: it visits all five slots each time and gives each one either the skill look or the empty look. The tempting smaller fix is to pass Length minus one to SetCheckState. That would remove the extra box for short arrays, but a null skill in the middle would still have its box enabled, and no slot would ever be cleared. Once the loop decides every box, SetCheckState has no job left, so it goes.

To visit the slots by index I group the existing fields into arrays inside Start. The public texture and star fields keep their names and types, because the scene most likely assigns them in the inspector and renaming them would lose those references. The arrays are just an indexed view of them, and the five-branch chain collapses into one call that draws a skill into a slot.

What an empty slot should show needs some care. Setting the icon to null would wipe any background art the scene gives an unused slot, and borrowing the preview's placeholder would invent a new look. I prefer to remember the texture each slot had before any skill was drawn and put that back. Since Start can run again, those textures must be read only the first time; otherwise the second run would store the previous card's icons as the empty look. The null check on emptyIcons takes care of that.

This does mean all five icon fields must be assigned when Start runs, where before an unassigned one only failed once a skill was drawn into it. Start already requires all five checkbox children, so I accept that. Star groups remain free to be null, because SetStarShow skips a null group, and passing 0 hides all three stars. Start then shows every slot empty, which also replaces the five separate lines that disabled the boxes.

A selection can still point at an empty slot even when its box cannot be ticked. Start reads the index back from the shared object, so a value kept from an earlier visit may refer to a slot the current card does not fill. Say the shared index is 4 and the card has three skills. Today nothing is drawn for index 4 and the selection survives. With the new lines, the pass over index 4 sets both indexes to -1 and resets the preview, and the button rule then disables the button.

Dropping the selection also has to untick the box, or a disabled box could stay ticked with nothing selected. Changing isChecked can call the checkbox handler, and the handlers redraw, so a second redraw may start inside the first. I clear both indexes before touching the box. The inner pass then finds no selected slot, so it cannot drop the selection again, and when the outer loop resumes it only repeats work with the same result.

The success path in Update keeps its meaning. It clears the shared index only, so the preview goes on showing the slot that was just reset as long as that slot holds a skill. I leave that split between the two indexes alone, since clearing the local one there would change what the player sees after a reset. Its comment needs the extra condition, and the comment about where the shared index is cleared must mention the new case.

Two details of the loop are easy to get wrong. sd has to be set to null at the top of each pass, because past the end of Skill no lookup runs and the previous slot's skill would otherwise be drawn again. Entries beyond index 4 are no longer looked up at all; they were never drawn, so nothing on the screen changes.

A test should pin the boxes and icons for arrays of zero, three and five skills, and for five entries where the second finds nothing. It should run Start for a full card and then for a shorter one, checking that the surplus slots return to their first textures. It should also start with a shared index on an empty slot and expect -1 in both places, and go from no selection to slot 2 and see the button enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill reset screen for one card. It looks up the card whose server id is held in the
  * shared ComChainingDate and fills up to five skill slots, each with an icon, a star count and an
- * enabled checkbox. The selected slot is mirrored into a larger preview that shows its name and
+ * enabled checkbox. A slot without a skill is shown empty and its checkbox is disabled. The
+ * selected slot is mirrored into a larger preview that shows its name and
  * description. The checkbox handlers keep one selection in both nSelectSkillIndex and the shared
  * gSkillSelectSkillIndex, then redraw. The reset button checks the selection and a balance of 150
  * jewels, then asks for confirmation; SkillRes sends the request, and Update redraws once the
@@ -40,6 +41,17 @@
 	UICheckbox			checkBox4;
 	UICheckbox			checkBox5;
 	
+	private const int	SLOT_COUNT = 5;
+	
+	/// <summary>
+	/// The parts of the five slots by zero-based index, filled by Start from the single fields.
+	/// emptyIcons holds the icons the slots had before any skill was drawn.
+	/// </summary>
+	UICheckbox[]		slotChecks = null;
+	UITexture[]			slotIcons = null;
+	GameObject[]		slotStars = null;
+	Texture[]			emptyIcons = null;
+	
 	UIButton			btnChongZhi;
 	
 	/// <summary>
@@ -90,8 +102,8 @@
 		msgSendSkillRest = messageMain.GetComponent<MsgSengSkillRest>();
 		
 		// The selection is read back from the shared object. The checkbox handlers write that
-		// value, and Update and BtnReturn reset it to -1, so a slot chosen earlier and not cleared
-		// is shown again.
+		// value, and Update, BtnReturn and DropSelection reset it to -1, so a slot chosen earlier
+		// and not cleared is shown again.
 		nSelectSkillIndex = comDate.gSkillSelectSkillIndex;
 		
 		lblDescribe1 = objSkillRest.transform.FindChild("Panel_shuoming/Label_jinengshuoming1").GetComponent<UILabel>();
@@ -104,12 +116,23 @@
 		checkBox4 = objSkillRest.transform.FindChild("Checkbox_4").GetComponent<UICheckbox>();
 		checkBox5 = objSkillRest.transform.FindChild("Checkbox_5").GetComponent<UICheckbox>();
 		
-		// All boxes start disabled until RefrushSkillFace enables them.
-		checkBox1.enabled=false;
-		checkBox2.enabled=false;
-		checkBox3.enabled=false;
-		checkBox4.enabled=false;
-		checkBox5.enabled=false;
+		slotChecks = new UICheckbox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 };
+		slotIcons = new UITexture[] { ut_sptSkill1, ut_sptSkill2, ut_sptSkill3, ut_sptSkill4, ut_sptSkill5 };
+		slotStars = new GameObject[] { tianfuStar1, tianfuStar2, tianfuStar3, tianfuStar4, tianfuStar5 };
+		
+		// Start can run again while the icons still show the skills of an earlier card, so the
+		// empty look is read only the first time.
+		if (emptyIcons == null)
+		{
+			emptyIcons = new Texture[] { ut_sptSkill1.mainTexture, ut_sptSkill2.mainTexture,
+				ut_sptSkill3.mainTexture, ut_sptSkill4.mainTexture, ut_sptSkill5.mainTexture };
+		}
+		
+		// All slots start empty, with the box disabled, until RefrushSkillFace finds their skill.
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			ShowEmptySlot(i);
+		}
 		
 		btnChongZhi = objSkillRest.transform.FindChild("Button_chongzhi").GetComponent<UIButton>();
 		
@@ -123,7 +146,8 @@
 	void Update()
 	{
 		// The flag is cleared first so the redraw runs once per success. Only the shared index is
-		// reset, so the preview still draws the slot held in nSelectSkillIndex.
+		// reset, so the preview still draws the slot held in nSelectSkillIndex, as long as that
+		// slot holds a skill.
 		if (comDate.gSkillRestSuccessed)
 		{
 			isShowBackSkill = true;
@@ -148,46 +172,21 @@
 			{
 				SkillData sd = new SkillData();
 				
-				// Each entry in Skill is a skill id. Slots past index 4 are looked up but not
-				// drawn, and a null sd leaves its slot unchanged. For example, with
-				// nSelectSkillIndex 2 the third skill fills both its own slot and the preview,
+				// All five slots are drawn on every pass. Each entry in Skill is a skill id; a slot
+				// past the end of Skill, or whose id gives a null sd, is shown empty. For example,
+				// with nSelectSkillIndex 2 the third skill fills both its own slot and the preview,
 				// whose label reads the name, a colon, then the description.
-				for (int i = 0; i < cvTem.Skill.Length; i++)
+				for (int i = 0; i < SLOT_COUNT; i++)
 				{
-					loadData.GetSkillByID(cvTem.Skill[i], out sd);
+					sd = null;
+					if (i < cvTem.Skill.Length)
+					{
+						loadData.GetSkillByID(cvTem.Skill[i], out sd);
+					}
 					
 					if (sd != null)
 					{
-						if (i == 0)
-						{
-							SetStarShow(sd.nStar, tianfuStar1);
-							checkBox1.enabled=true;
-							ut_sptSkill1.mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
-						}
-						else if (i==1)
-						{
-							SetStarShow(sd.nStar, tianfuStar2);
-							checkBox2.enabled=true;
-							ut_sptSkill2.mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
-						}
-						else if (i==2)
-						{
-							SetStarShow(sd.nStar, tianfuStar3);
-							checkBox3.enabled=true;
-							ut_sptSkill3.mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
-						}
-						else if (i==3)
-						{
-							SetStarShow(sd.nStar, tianfuStar4);
-							checkBox4.enabled=true;
-							ut_sptSkill4.mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
-						}
-						else if (i==4)
-						{
-							SetStarShow(sd.nStar, tianfuStar5);
-							checkBox5.enabled=true;
-							ut_sptSkill5.mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
-						}
+						ShowSkillSlot(i, sd);
 						
 						if(nSelectSkillIndex  == i)
 						{
@@ -197,17 +196,21 @@
 							lblDescribe1.text = sd.StrName +":"+ sd.strDsc;
 						}
 					}
+					else
+					{
+						ShowEmptySlot(i);
+						
+						if (nSelectSkillIndex == i)
+						{
+							DropSelection();
+						}
+					}
 				}
-				
-				SetCheckState(cvTem.Skill.Length);
-			}
-		}
-		
-		// The reset button is disabled whenever nothing is selected.
-		if (nSelectSkillIndex == -1)
-		{
-			btnChongZhi.enabled=false;
-		}
+			}
+		}
+		
+		// The reset button is enabled exactly while a slot is selected.
+		btnChongZhi.enabled=(nSelectSkillIndex != -1);
 	}
 	
 	void OnCheckBox1(bool bCheck)
@@ -444,48 +447,45 @@
 		}
 	}
 	
-	void SetCheckState(int iValue)
-	{
-		// For iValue 0 to 4, enables the first iValue + 1 boxes; for example, 3 enables boxes 1 to
-		// 4. Any other value enables none. This method never disables a box.
-		switch (iValue)
-		{
-		case 0:
-			checkBox1.enabled=true;
-			break;
-		case 1:
-			checkBox1.enabled=true;
-			checkBox2.enabled=true;
-			break;
-		
-		case 2:
-			checkBox1.enabled=true;
-			checkBox2.enabled=true;
-			checkBox3.enabled=true;
-			break;
-		case 3:
-			checkBox1.enabled=true;
-			checkBox2.enabled=true;
-			checkBox3.enabled=true;
-			checkBox4.enabled=true;
-			break;
-		case 4:
-			checkBox1.enabled=true;
-			checkBox2.enabled=true;
-			checkBox3.enabled=true;
-			checkBox4.enabled=true;
-			checkBox5.enabled=true;
-			break;
-		default:
-			break;
-		}
-	}
+	void ShowSkillSlot(int iSlot, SkillData sd)
+	{
+		// Draws a skill into the zero-based slot and lets the player select it.
+		SetStarShow(sd.nStar, slotStars[iSlot]);
+		slotChecks[iSlot].enabled=true;
+		slotIcons[iSlot].mainTexture=Resources.Load(ClientGlobe.RP_TILANTSKILL + sd.strImgBig) as Texture2D ;
+	}
+	
+	void ShowEmptySlot(int iSlot)
+	{
+		// Hides all stars, puts back the icon from before any skill was drawn and disables the
+		// box. The selection is left to the caller.
+		SetStarShow(0, slotStars[iSlot]);
+		slotChecks[iSlot].enabled=false;
+		slotIcons[iSlot].mainTexture=emptyIcons[iSlot];
+	}
+	
 	void RestImgLabel()
 	{
 		// Empties the description and puts a placeholder texture from the ClientGlobe.RP_PUBLIC
 		// folder into the preview.
 		lblDescribe1.text = string.Empty;
 		ut_sptForeSkill.mainTexture=Resources.Load(ClientGlobe.RP_PUBLIC + "rongliansuiji") as Texture2D ;
+	}
+	
+	void DropSelection()
+	{
+		// Clears the selection and the preview when the selected slot holds no skill. Both indexes
+		// are cleared before the box is unchecked, because unchecking can call its handler, which
+		// redraws the screen.
+		int iSlot = nSelectSkillIndex;
+		
+		nSelectSkillIndex = -1;
+		comDate.gSkillSelectSkillIndex = -1;
+		
+		RestImgLabel();
+		SetStarShow(0, beforetianfuStar);
+		
+		slotChecks[iSlot].isChecked=false;
 	}
 	
 	void SetStarShow(int n, GameObject go)
